The rule for which characters a database name may contain is written out twice, once for typed input and once for text that arrives any other way. State it in one place so the two checks cannot drift apart, with exactly the same input accepted and rejected as today.

ValidateDBName and the foreach loop over txtDBName.Text each work out IsNumber, IsCharacter and IsUnderscore for themselves, with the same Int32.TryParse call, the same bounds of 96 and 123, and the same underscore comparison. Nothing ties the two copies together. If someone widened one of them, typing and later cleaning would disagree: a character could be let through at the keyboard and then flagged by the loop, or refused at the keyboard but kept when it arrives another way.

The cleanest split is to let the rule take a string and return a bool, and leave each caller to decide what to do with the answer. ValidateDBName is already almost that rule; what ties it to typing is that it takes the event arguments and sets e.Handled. Once it only answers the question, txtDBName_PreviewTextInput can set e.Handled to the negated answer, and the loop can ask about its one-character text. A char parameter would suit the loop, but e.Text may hold more than one character, and the present code has a definite result for that case, so I keep the string form.

The results do not move. For "A", Int32.TryParse fails and the code 65 is outside the range, so e.Handled is true both before and after. For "12", the integer parse succeeds, so it is accepted; for "ab", char.TryParse fails and leaves c as '\0', so it is refused. In the loop, "-" fails all three conditions and still sets success to false, while "7" and "_" still pass. The if/else assigns e.Handled in both branches, and the single assignment does too.

The comment about keystrokes has to change, since the check now also serves the loop. A test should pin "a", "z", "0" and "_" as allowed, "A", "-" and a space as refused, and the multi-character pair "12" and "ab", because that asymmetry is the easiest thing to lose. The method is private, so such a test probably has to go through the text box events.

@@ -347,32 +347,25 @@
 
         private void txtDBName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            ValidateDBName(e);
-        }
-
-        private void ValidateDBName(TextCompositionEventArgs e)
-        {
-            // Runs per keystroke on e.Text, usually one character. Digits pass Int32.TryParse;
+            // Marking the event handled stops the character from reaching the text box.
+            e.Handled = !IsAllowedInDBName(e.Text);
+        }
+
+        private bool IsAllowedInDBName(string text)
+        {
+            // Shared by typed input and txtDBName_TextChanged. Digits pass Int32.TryParse;
             // letters pass only within 97 to 122, the ASCII range 'a' to 'z', so 'A' (65) is
             // rejected. Longer text fails char.TryParse and leaves c as '\0', so it passes only if
             // it all parses as an integer, e.g. "12".
             Int32 intResult;
-            var IsNumber = Int32.TryParse(e.Text, out intResult);
+            var IsNumber = Int32.TryParse(text, out intResult);
 
             char c;
-            char.TryParse(e.Text, out c);
+            char.TryParse(text, out c);
             var IsCharacter = ((c > 96) && (c < 123));
             var IsUnderscore = (c == '_');
-            
-            if (IsNumber || IsCharacter || IsUnderscore)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                // Marking the event handled stops the character from reaching the text box.
-                e.Handled = true;
-            }
+
+            return IsNumber || IsCharacter || IsUnderscore;
         }
 
         /// <summary>
@@ -391,15 +384,7 @@
             foreach (char item in txtDBName.Text)
             {
                 string text = item.ToString();
-                Int32 i;
-                var IsNumber = Int32.TryParse(text, out i);
-
-                char c;
-                char.TryParse(text, out c);
-                var IsCharacter = ((c > 96) && (c < 123));
-                var IsUnderscore = (c == '_');
-
-                if (!(IsNumber || IsCharacter || IsUnderscore))
+                if (!IsAllowedInDBName(text))
                 {
                     success = false;
                     //remove invalid character
